The finance tests can only get a correction of an invoice that changes nothing. A test that needs a different quantity, net price or tax rate has to alter the positions by hand, and the gross unit price is then easily left at its old value. Tests should be able to ask for a correction with given positions changed and get consistent prices. They should also be able to get the net, tax and gross difference it makes. Asking to change a position the invoice lacks, or the same one twice, must fail at once. A correction without changes must stay exactly as today.

CorrectionOf reads the positions of an invoice back from the server and copies each one into a correction position. Every pair of values is filled from the same source: QuantityBefore and PlannedQuantity both take p.Quantity, both net prices in currency take p.NetUnitPriceInCurrency, and both rates take p.TaxRate. That is a fair starting point for a correction view, but a correction that differs from its invoice in nothing says little about how corrections are calculated.

A test that wants more has to alter the returned positions itself. For a quantity that is one assignment. For a price or a rate it is not, because GrossUnitPriceInCurrency is a separate stored value copied from the invoice, and nothing ties it to NetUnitPriceInCurrency or TaxRate. Someone who sets the net price and forgets the gross one sends a document whose two prices disagree, and the test then pins down whatever the server makes of that.

Take a position at 25.50 net and 8%, whose gross price is 27.54. Under the present lines the correction starts with 25.50 and 27.54 on both sides. If the test lowers NetUnitPriceInCurrency to 20.00, the gross price stays at 27.54 although it should be 21.60. With the change stated to CorrectionOf, the position comes out with 20.00 and 21.60 after the correction, and still 25.50 and 27.54 before it.

The natural place for this is CorrectionOf itself, because it is the one spot where the stored position and its correction are in hand together. I let it take any number of changes after the invoice. A params array keeps a plain call with only the invoice compiling and meaning what it means now, since it arrives as an empty array and no position finds a change.

The alternative is a helper that modifies a finished correction. I decide against it because the correction position, as it is filled here, carries no order, so the helper would have to find its target by index or by list item. The invoice position does have PositionOrder, the number a test passes to Position when it builds the invoice, so a test can name "position 2" in the same terms on both occasions.

A change holds an order and three optional values: quantity, net price and tax rate. Null means the invoice value stays. That makes zero a meaningful quantity rather than a missing one, so taking a position off entirely is a quantity of 0, which reaches PlannedQuantity as 0 while QuantityBefore keeps the stored amount.

The gross price needs care. I could recompute it for every position, but then a correction of nothing would replace the stored gross price with one worked out here, and the two might differ by a rounding step. So it is recomputed only when the change touches the price or the rate, and otherwise the stored value is copied as today. A change of quantity alone leaves every price as the server returned it.

The rounding rule already stands in Position as an inline Math.Round with two places. Copying that expression into CorrectionOf would give two versions of the same rule, so I move it into a private method that both use, together with the comment on banker's rounding. For a net price of 10.00 at 23% it still gives 12.30, so nothing about the positions of new invoices moves.

The other half of the need is the expected result. A test of a correction mostly wants to know what it adds to the invoice or takes off it, and working that out by hand for several positions is tedious and easy to get wrong. I add a calculation that takes each position after the correction, subtracts the same position before it, and sums the net, tax and gross amounts. For 3 pieces at 10.00 and 23% reduced to 2, that is 20.00, 4.60 and 24.60 less 30.00, 6.90 and 36.90, so -10.00, -2.30 and -12.30.

These amounts have to come from the quantity times the net price, rounded once per position, and not from the gross unit price times the quantity. With 3 pieces at 3.33 and 23% the gross unit price is 4.10, which times three is 12.30, while the position's gross value is 12.29. Position already works out its values from the net side, so I move those three expressions into one small type and let both Position and the difference use it. The net value stays unrounded, as it is now.

A change of rate alone is worth thinking through, because it is the case where a hand-made correction goes wrong most quietly. Moving 3 pieces at 10.00 from 23% to 8% leaves the net difference at 0, takes 4.50 off both tax and gross, and turns the gross unit price from 12.30 into 10.80. TaxRateBefore has to keep the invoice's rate for that to come out, so it goes on being read from the stored position and never from the change.

A change that matches nothing must not pass in silence. If a test asks for position 3 of an invoice with two positions, ignoring it would yield an unchanged correction and a test that checks the wrong document. I therefore require each change to match exactly one stored position and refuse two changes for the same order, with an ArgumentException in both cases. This rests on the server returning the order it was sent, which it probably does but which still has to be checked; if it does not, the failure is immediate and says which order was not found.

The price and quantity fields of the DTOs are probably plain decimals, but I cast them where they enter the calculation so that it holds if one of them is nullable. The new types are nested in FinanceData, which keeps such general names from clashing with others in the test namespace. The comment at the top also has to change, since it says that the correction changes nothing yet, and after this that is true only when no change is given.

Tests should pin down four things: a call without changes gives equal values on both sides and a difference of zero; a new price at 8% carries the matching gross price; a new rate leaves the net difference at zero; and an unknown or repeated order throws. Beyond that, correction tests can compare the server's own totals with the worked-out difference. At least one of them should keep literal figures, so that a mistake in the shared calculation does not confirm itself. Whether the server also rounds per position before it sums is something such a comparison will show.

@@ -4,7 +4,8 @@
  * a fresh recipient and fresh materials under unique names, so each test's documents can be found
  * by their own recipient. Position works out gross, net and tax values the same way the edit view
  * does. IssueTwoRateInvoice combines these into the invoice most tests start from. CorrectionOf
- * turns an invoice into a correction that changes nothing yet.
+ * turns an invoice into a correction, which changes nothing unless it is told which positions to
+ * change. DifferenceOf works out what a correction adds to the invoice or takes off it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,8 @@
         /// <summary>A position of a material at a net price, with the values the edit view works out.</summary>
         public InvoicePositionDto Position(MaterialDto material, TaxRateDto rate, decimal quantity, decimal netPrice, int order)
         {
-            // Math.Round uses banker's rounding by default. Examples: 10.00 x 1.23 = 12.30, and
-            // 25.50 x 1.08 = 27.54.
-            var gross = Math.Round(netPrice * (1 + rate.Value), 2);
+            var gross = GrossPrice(netPrice, rate);
+            var amounts = Amounts.Of(quantity, netPrice, rate);
             return new InvoicePositionDto
             {
                 PositionOrder = order,
@@ -114,9 +114,9 @@
                 NetUnitPriceBeforeDiscountInCurrency = netPrice,
                 GrossUnitPriceInCurrency = gross,
                 GrossUnitPriceBeforeDiscountInCurrency = gross,
-                NetValueInCurrency = quantity * netPrice,
-                GrossValueInCurrency = Math.Round(quantity * netPrice * (1 + rate.Value), 2),
-                TaxValueInCurrency = Math.Round(quantity * netPrice * rate.Value, 2),
+                NetValueInCurrency = amounts.Net,
+                GrossValueInCurrency = amounts.Gross,
+                TaxValueInCurrency = amounts.Tax,
                 TaxRate = rate,
                 Unit = Unit,
                 ListItem = new InvoiceListItemDto { Reference = material.Reference, Name = material.Name, Type = InvoiceListItemType.Material, Unit = Unit, TaxRate = rate },
@@ -140,12 +140,26 @@
             return await Api<IInvoiceClient>().FindInvoiceById(id);
         }
 
-        /// <summary>A correction of the invoice with every position as it stands, as the correction view starts it.</summary>
-        public async Task<CorrectionDocumentDto> CorrectionOf(InvoiceDto invoice)
+        /// <summary>
+        /// A correction of the invoice. Without changes every position is as it stands, as the
+        /// correction view starts it. A change names a position by its order and gives what is to
+        /// be different about it. The values before the correction are always those stored on the
+        /// invoice.
+        /// </summary>
+        public async Task<CorrectionDocumentDto> CorrectionOf(InvoiceDto invoice, params PositionChange[] changes)
         {
             // The positions come back from the server so the correction starts from the stored
             // values rather than the ones sent.
             var positions = await Api<IInvoiceClient>().Positions(invoice.Id);
+            // A change that matches no position would be lost, and the test would go on to check
+            // the wrong document.
+            foreach (var change in changes)
+            {
+                if (positions.Count(p => p.PositionOrder == change.Order) != 1)
+                    throw new ArgumentException("The invoice has no single position with order " + change.Order + ".", nameof(changes));
+            }
+            if (changes.Select(c => c.Order).Distinct().Count() != changes.Length)
+                throw new ArgumentException("A position is changed more than once.", nameof(changes));
             return new CorrectionDocumentDto
             {
                 Number = Unique("FVK"),
@@ -159,26 +173,58 @@
                 PositionAmountCalculationType = invoice.PositionAmountCalculationType,
                 PaymentTime = DateTime.Now,
                 ServiceTime = DateTime.Now,
-                Positions = positions.Select(p => new CorrectionDocumentPositionDto
+                Positions = (from p in positions
+                             let change = changes.FirstOrDefault(c => c.Order == p.PositionOrder)
+                             let netPrice = change?.NetPrice ?? p.NetUnitPriceInCurrency
+                             let taxRate = change?.TaxRate ?? p.TaxRate
+                             select new CorrectionDocumentPositionDto
                 {
                     Id = p.Id + 1000,
                     MeasurementUnit = p.Unit,
                     QuantityBefore = p.Quantity,
-                    PlannedQuantity = p.Quantity,
+                    PlannedQuantity = change?.Quantity ?? p.Quantity,
                     NetUnitPriceBeforeInCurrency = p.NetUnitPriceInCurrency,
                     NetUnitPriceBefore = p.NetUnitPrice,
-                    NetUnitPriceInCurrency = p.NetUnitPriceInCurrency,
+                    NetUnitPriceInCurrency = netPrice,
                     TaxRateBefore = p.TaxRate,
-                    TaxRate = p.TaxRate,
+                    TaxRate = taxRate,
                     IsBasePosition = true,
                     ListItem = p.ListItem,
                     Material = p.Material,
                     ServiceItem = p.ServiceItem,
-                    GrossUnitPriceInCurrency = p.GrossUnitPriceInCurrency,
+                    // The gross price follows the net price and the rate. Where neither changes,
+                    // the stored one stays as it is.
+                    GrossUnitPriceInCurrency = change != null && change.ChangesPrice
+                        ? GrossPrice((decimal)netPrice, taxRate)
+                        : p.GrossUnitPriceInCurrency,
                     GrossUnitPriceInCurrencyBefore = p.GrossUnitPriceInCurrency,
                     GrossUnitPriceBefore = p.GrossUnitPrice,
                 }).ToList(),
             };
+        }
+
+        /// <summary>
+        /// What the correction adds to the invoice, or takes off it where an amount is negative:
+        /// each position after the correction less the same position before it, summed. Going from
+        /// 3 to 2 pieces at 10.00 and 23% gives net -10.00, tax -2.30, gross -12.30.
+        /// </summary>
+        public static Amounts DifferenceOf(CorrectionDocumentDto correction)
+        {
+            var difference = Amounts.Zero;
+            foreach (var p in correction.Positions)
+            {
+                var before = Amounts.Of((decimal)p.QuantityBefore, (decimal)p.NetUnitPriceBeforeInCurrency, p.TaxRateBefore);
+                var after = Amounts.Of((decimal)p.PlannedQuantity, (decimal)p.NetUnitPriceInCurrency, p.TaxRate);
+                difference = difference.Plus(after).Minus(before);
+            }
+            return difference;
+        }
+
+        private static decimal GrossPrice(decimal netPrice, TaxRateDto rate)
+        {
+            // Math.Round uses banker's rounding by default. Examples: 10.00 x 1.23 = 12.30, and
+            // 25.50 x 1.08 = 27.54.
+            return Math.Round(netPrice * (1 + rate.Value), 2);
         }
 
         public InvoiceDto Invoice(RecipientDto recipient, params InvoicePositionDto[] positions)
@@ -200,5 +246,59 @@
                 Positions = positions.ToList(),
             };
         }
+
+        /// <summary>
+        /// What a correction makes different about one position. Whatever is left null stays as it
+        /// is on the invoice; a quantity of 0 takes the position off.
+        /// </summary>
+        public sealed class PositionChange
+        {
+            public PositionChange(int order, decimal? quantity = null, decimal? netPrice = null, TaxRateDto taxRate = null)
+            {
+                Order = order;
+                Quantity = quantity;
+                NetPrice = netPrice;
+                TaxRate = taxRate;
+            }
+
+            public int Order { get; }
+            public decimal? Quantity { get; }
+            public decimal? NetPrice { get; }
+            public TaxRateDto TaxRate { get; }
+
+            /// <summary>Whether the gross unit price has to be worked out again.</summary>
+            public bool ChangesPrice => NetPrice != null || TaxRate != null;
+        }
+
+        /// <summary>Net, tax and gross values that belong together.</summary>
+        public sealed class Amounts
+        {
+            public static readonly Amounts Zero = new Amounts(0m, 0m, 0m);
+
+            private Amounts(decimal net, decimal tax, decimal gross)
+            {
+                Net = net;
+                Tax = tax;
+                Gross = gross;
+            }
+
+            public decimal Net { get; }
+            public decimal Tax { get; }
+            public decimal Gross { get; }
+
+            /// <summary>
+            /// The values of one position. Tax and gross are rounded from the net value, not from
+            /// the gross unit price: 3 x 3.33 at 23% is 12.29 gross, while 3 x 4.10 is 12.30.
+            /// </summary>
+            public static Amounts Of(decimal quantity, decimal netPrice, TaxRateDto rate)
+            {
+                var net = quantity * netPrice;
+                return new Amounts(net, Math.Round(net * rate.Value, 2), Math.Round(net * (1 + rate.Value), 2));
+            }
+
+            public Amounts Plus(Amounts other) => new Amounts(Net + other.Net, Tax + other.Tax, Gross + other.Gross);
+
+            public Amounts Minus(Amounts other) => new Amounts(Net - other.Net, Tax - other.Tax, Gross - other.Gross);
+        }
     }
 }
